When a font has no glyph for a character, the description silently takes the metrics of the font's missing-glyph box. It keeps the unsupported character as the one to draw, so the reserved box and the drawn text may not match. Nothing tells the caller that this happened.

Let whoever creates a description optionally supply a stand-in character, used for both metrics and drawing when the font lacks the requested one. The originally requested character, and whether the described glyph is missing from the font, should be readable afterwards. Without a stand-in, metrics and the drawn character stay as they are.

The constructor stores the character it is given in Char, converts it to a code point, asks the collection's FontFace for glyph indices, and passes them straight to GetDesignGlyphMetrics. It never looks at the index that comes back. DirectWrite reports an unsupported character by returning glyph index 0, the font's "missing glyph" shape, and not by failing. So the code carries on with real-looking metrics that belong to a different shape.

That matters because Char is also what gets drawn: the atlas converts Char to a string and calls DrawText with the collection's TextFormat. DirectWrite's text layout normally falls back to another font for characters the chosen one lacks. The drawn shape can then come from one font while the box was measured from the missing-glyph shape of another. The likely result is a clipped or badly placed symbol, with no property on the description that explains why.

I want the choice made where the glyph index is known, which is this constructor. Testing support before construction would mean every creator repeats the same lookup. Changing only the metrics would be worse than today, because DrawText would still receive the unsupported character. The substitute therefore has to replace Char itself, so that measuring and drawing agree by construction. The substitute is an optional last argument that defaults to null, so the existing call that passes the collection and a character still compiles and means what it means now.

Take 'Ω', code point 937, in a font that has no glyph for it, with '?' offered as the substitute. Today the lookup for 937 gives index 0, the metrics are those of glyph 0, and Char is 'Ω'. With the new behaviour the first lookup still gives 0, so '?' is looked up as code point 63. If the font has it at, say, index 34, the metrics come from glyph 34, Char becomes '?', RequestedChar stays 'Ω' and IsMissingGlyph is false. If nothing is offered, Char stays 'Ω' and the metrics still come from glyph 0, but IsMissingGlyph is now true. For 'A' in a font that supports it, the substitute is never consulted.

The substitute may itself be absent from the font. Swapping one unsupported character for another gains nothing and loses what the caller asked for, so the substitute is accepted only when its own index is not 0. Otherwise the description keeps the requested character and the original indices and reports the glyph as missing. I allow one substitute and no chain: a single comparison is easy to reason about, and a caller with several candidates can check IsMissingGlyph and decide.

Two kinds of input deserve a thought. Control characters often have no glyph, so a caller that offers a substitute will probably see a visible mark in their place; that follows from asking for one, and without it nothing moves. Half of a surrogate pair is looked up on its own, exactly as now, and will most likely come back as index 0, which makes it a candidate for substitution as well. Supporting full pairs is a separate matter, since Char holds a single char.

Because Char can now differ from what was asked for, RequestedChar is needed as well as the missing flag. Character descriptions are held in a dictionary by char, and text is resolved by looking up each of its characters there. Any creator that starts passing a substitute has to key by the requested character and not by Char; that still has to be checked when the collection adopts the option. The comment on the class should also say which character the metrics describe.

Tests should pin down four cases against a font with known coverage: a supported character with a substitute offered, an unsupported one without a substitute, an unsupported one with a usable substitute, and an unsupported one whose substitute is unsupported too. Each should check Char, RequestedChar and IsMissingGlyph. The third should also compare AdvanceWidth with that of a description built directly for the substitute, which proves the metrics follow the drawn character.

@@ -6,12 +6,27 @@
 
 /// <summary>
 /// Glyph metrics in pixels, measured from the left and top of the glyph's cell. They set the size
-/// of the box reserved in the atlas.
+/// of the box reserved in the atlas. They always describe Char, which is the substitute character
+/// when the font lacks the requested one and a usable substitute was supplied.
 /// </summary>
 public class CharDescription
 {
+    // DirectWrite returns this index for a character the font has no glyph for.
+    private const short MissingGlyphIndex = 0;
+
     public CharsCollection ParentCharCollection { get; private set; }
+    /// <summary>
+    /// The character that is measured and drawn
+    /// </summary>
     public char Char { get; private set; }
+    /// <summary>
+    /// The character asked for. Differs from Char only when a substitute took its place
+    /// </summary>
+    public char RequestedChar { get; private set; }
+    /// <summary>
+    /// True when the font has no glyph for Char, so the metrics are those of its missing-glyph box
+    /// </summary>
+    public bool IsMissingGlyph { get; private set; }
     public float BaseLine { get; private set; }
     public float Descent { get; private set; }
 
@@ -46,14 +61,26 @@
     /// </summary>
     public Atlas Atlas { get; private set; }
 
-    public CharDescription(CharsCollection prntCharCollection, char chr)
+    public CharDescription(CharsCollection prntCharCollection, char chr, char? substitute = null)
     {
         ParentCharCollection = prntCharCollection;
+        RequestedChar = chr;
         Char = chr;
 
-        int[] chrUni = new[] { Convert.ToInt32(Char) };
+        short[] glyphIndices = FindGlyphIndices(chr);
+        if (glyphIndices[0] == MissingGlyphIndex && substitute.HasValue)
+        {
+            // A substitute the font lacks as well is no improvement, so the requested char stays.
+            short[] substituteIndices = FindGlyphIndices(substitute.Value);
+            if (substituteIndices[0] != MissingGlyphIndex)
+            {
+                Char = substitute.Value;
+                glyphIndices = substituteIndices;
+            }
+        }
+        IsMissingGlyph = glyphIndices[0] == MissingGlyphIndex;
+
         //описание смещений и размеров по данному символу
-        short[] glyphIndices = ParentCharCollection.FontFace.GetGlyphIndices(chrUni);
         GlyphMetrics[] dgm = ParentCharCollection.FontFace.GetDesignGlyphMetrics(glyphIndices, false);
 
         float pixelSizeScaler = ParentCharCollection.PixelsSizeScaler;
@@ -85,6 +112,12 @@
 
     }
 
+    private short[] FindGlyphIndices(char chr)
+    {
+        int[] chrUni = new[] { Convert.ToInt32(chr) };
+        return ParentCharCollection.FontFace.GetGlyphIndices(chrUni);
+    }
+
     public int BoxHeight
     {
         get
